The save popup can lose or repeat what the player chose. While it is closing, its buttons and the back key still work, so a quit followed by a tap on close is forgotten, and a double tap starts the close again. The popup also judges its save button by whichever mode was requested last, not by the one it is showing. The first choice should stand, later presses during closing should do nothing, not even click, and a popup should keep its own mode while it is up. Otherwise the follow-up to quitting is unreliable.

The popup has two pieces of state that decide what a button press means: the static type, which open sets, and backtype, which the buttons write and callback reads. Both can change at moments when they ought to be settled. That is the root of the problem, and it shows up in two separate ways that share one cure: fix the meaning of the panel when it is built, and fix the player's answer when it is first given.

I start with backtype. quitFb sets it to 2 and calls guan, and guanbtn sets it to 0 and calls guan. guan plays the click sound and calls backAction, with no check on whether a close is already under way. According to the header comment, callback then hides the mask and calls ShareClass.fbbtnPosition only for backtype 2. backAction is probably an animation that reaches callback when it finishes, since the result is delivered through a callback at all, so there is a window in which the buttons are still live.

Take a concrete sequence: the player presses quit and, while the panel is going away, taps close. Under the present lines backtype goes to 2, then to 0, and backAction is called twice. By the time callback reads the value it is 0, so the position update that belongs to quitting does not happen. Under the new lines the quit press calls guan (2), which sets closing to true and backtype to 2. The close tap calls guan (0), finds closing true and returns, so callback reads 2.

A plain double tap on quit goes wrong in the other direction. backtype stays 2, but backAction is started twice, and if each start leads to its own callback then fbbtnPosition runs twice and the mask is hidden twice. The second hiding could probably strip the mask from another popup that has opened in between. With the new check only one backAction starts, so there is only one close to follow up. I still have to check how backAction treats a second call, but not making that call is right either way.

The back key belongs to the same group. tyback calls base.tyback and then guan without touching backtype, so today it closes with whatever value was left there. On a fresh panel that is the 0 written by popPanl, which is correct. During a close it restarts backAction. I make it pass 0 explicitly, and the check in guan keeps that 0 from overwriting an earlier 2. The call to base.tyback stays first and unconditional, because the base class may depend on being told about the key.

The second half is type. It is static, so it belongs to the class and not to the panel on screen. Savebtn reads it at press time to decide whether the button merely acknowledges a success message. SettingP calls open with a variable and Fbbtn calls open(0), so two places can write it. If a success panel is up with type 1 and open(0) is called, the old panel's button sees type 0 and records 1 instead of leaving backtype at 0.

With a per-panel copy the same case comes out right. popPanl stores 1 in showType when the success panel is built, the later open(0) changes only the static value, and Savebtn computes its argument from showType, giving 0. The reverse case, a save prompt with a later open(1), today leaves backtype at 0 although the player pressed save, and will record 1. The header comment names an action only for backtype 2, so this half is mostly about recording the right answer, but the value is wrong all the same.

I considered making type itself an instance field, but open is static and runs before the panel exists, so something static has to carry the mode across creation. Copying it at the start of popPanl is the smallest step that separates the request from the panel. All the comparisons in popPanl and the one in Savebtn then go through showType, so no branch can disagree with another. One limit remains: two open calls made before the first panel's Start has run would both show the later mode, just as they do today.

For the closing half, I could have put the check into each of the three button methods and tyback. That repeats it four times and invites someone to set backtype before checking. Letting guan take the value and be the only writer after popPanl ties the two together: either a request is accepted and its value recorded, or neither happens. Switching the buttons off during the close would be another way, but it would not cover the back key.

The flag also needs a moment when it is cleared, or a panel that is shown again could never be closed. OnEnable is the natural place, since it runs every time the object becomes active, whereas popPanl is run from Start and so only once per instance. Clearing it as soon as the close finishes would be less safe: nowPopup may still refer to the hidden panel, and a back key reaching it then would start another close. Staying set until the next enable covers that too.

What a player or caller can notice is limited. The click sound is no longer played for presses that arrive during a close, because guan returns before PlaySound. open keeps its signature and still only sets type ahead of creation, and Savebtn, quitFb and guanbtn remain public without parameters, so buttons wired to them still work. Success mode still calls fbbtnPosition once as the panel opens, now judged by showType.

A test should pin down the order of presses: quit then close before the callback ends with one fbbtnPosition call, quit twice also ends with one, and close then quit ends with none. For those a save prompt is the mode to use, because success mode adds a call of its own on opening. Another should open a success panel, request mode 0 and press the first panel's save button, expecting 0 to be recorded. A last one should disable and re-enable a closed panel and confirm that it can be closed again.

@@ -1,8 +1,10 @@
 /*
  * Shows a save popup in one of four modes, chosen by the static type that open sets before the
  * prefab is created. -1 shows the sign-out view, 0 the save prompt, 1 the success message and any
- * other value the failure message. Each button records a backtype and closes the panel. callback
- * then hides the mask and, for backtype 2, calls ShareClass.fbbtnPosition.
+ * other value the failure message. A panel keeps the mode it was built with. The first button
+ * press or back key records a backtype and starts closing the panel, and anything pressed after
+ * that is ignored. callback then hides the mask and, for backtype 2, calls
+ * ShareClass.fbbtnPosition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +20,28 @@
 	public GameObject saveobj;
 	public GameObject sinOutobj;
 	/// <summary>
-	/// -1 is also accepted and is handled in popPanl as the sign-out view. popPanl reads the value
-	/// once from Start, so open must set it before the prefab is created.
+	/// -1 is also accepted and is handled in popPanl as the sign-out view. This is only the mode
+	/// requested for the next panel. popPanl copies it into showType once from Start, so open must
+	/// set it before the prefab is created. Everything else has to read showType.
 	/// </summary>
 	private static int type;//0 游戏中点击数据储存 1 保存成功 2 保存错误
 	public  int newPy;
 	/// <summary>
+	/// The mode this panel was built with, using the same values as type. It does not change when
+	/// open is called again while the panel is still on screen.
+	/// </summary>
+	private int showType;
+	/// <summary>
 	/// Records which button closed the panel and is read in callback: 0 for close, 1 for save, 2
-	/// for quit. popPanl resets it to 0 on each opening.
+	/// for quit. popPanl resets it to 0 on each opening. After that only guan writes it, for the
+	/// first close request.
 	/// </summary>
 	private int backtype;
+	/// <summary>
+	/// True from the first close request until the panel is enabled again. Further requests are
+	/// ignored meanwhile.
+	/// </summary>
+	private bool closing;
 
 	void Start()
 	{
@@ -41,7 +55,8 @@
 	private void popPanl()
 	{
 		backtype = 0;
-		if (type == -1){ 
+		showType = type;
+		if (showType == -1){ 
 			this.sinOutobj.SetActive (true);
 			this.saveobj.SetActive (false);
 			string Title = LanguageService.Instance.GetStringByKey ("SaveOut", string.Empty);
@@ -55,13 +70,13 @@
 			// English shows a fixed "Sign in" label, while other languages reuse the localized
 			// title.
 			string btnword = ShareClass.languageNow == LanguageType.English ? "Sign in" : Title;
-			if (type == 0)
+			if (showType == 0)
 			{
 				this.title.text = Title.ToUpper ();
 				this.SaveContent.text = LanguageService.Instance.GetStringByKey ("SaveContent", string.Empty);
 				this.savebtnText.text = btnword;
 			} 
-			else if(type == 1)
+			else if(showType == 1)
 			{
 				this.title.text = btnword.ToUpper();
 				this.SaveContent.text = LanguageService.Instance.GetStringByKey ("SaveSuccess", string.Empty);
@@ -78,7 +93,7 @@
 		base.gameObject.SetActive (true);
 		appearAction(base.transform,0f);
 		// Success mode also calls fbbtnPosition as soon as the panel opens.
-		if (type == 1)
+		if (showType == 1)
 		{
 			ShareClass.fbbtnPosition ();
 		}
@@ -86,23 +101,28 @@
 	public void Savebtn()
 	{
 		// In success mode the button only acknowledges the message, so backtype stays 0.
-		if (type != 1) {
-			backtype = 1;
-		}
-		guan ();
+		guan (showType != 1 ? 1 : 0);
 	}
 	public void  quitFb()
 	{
-		backtype = 2;
-		guan ();
+		guan (2);
 	}
 	public void  guanbtn()
 	{
-		backtype = 0;
-		guan();
+		guan (0);
 	}
-	private void guan()
+	/// <summary>
+	/// Starts closing the panel and records bt as its backtype. The first request wins. Later ones
+	/// must neither replace the recorded backtype nor start backAction a second time.
+	/// </summary>
+	private void guan(int bt)
 	{
+		if (closing)
+		{
+			return;
+		}
+		closing = true;
+		backtype = bt;
 		PlaySound.Psound.playsound (PlaySound.SoundEnum.SoundClick);
 		backAction (base.transform, 0f);
 	}
@@ -122,11 +142,14 @@
 	void OnEnable ()
 	{
 		tanchuang.nowPopup = this;
+		// A panel that is shown again must be closable again.
+		closing = false;
 	}
 	public override void tyback ()
 	{
 		base.tyback ();
-		guan ();
+		// The back key counts as close, unless a button has already started closing the panel.
+		guan (0);
 	}
 
 
